ShareImage's coroutine and ShareLink each build an Android ACTION_SEND intent from scratch. Each one looks up the Intent constants, sets the subject and the game link text, and fetches Unity's current activity to start the intent. The only real differences are the MIME type and whether a screenshot is attached. Because the steps are copied, a change to the share text, subject or launch step must be made twice, and the two copies can drift apart. Both share paths should build and launch their intent the same way, with no visible change for players or for the buttons that call them.

Today the coroutine behind ShareImage waits for ScreenShotAndSave and then writes out the whole intent by hand. It creates an AndroidJavaClass and an AndroidJavaObject for android.content.Intent and sets the action to ACTION_SEND. It parses a file:// Uri and puts EXTRA_STREAM, EXTRA_TEXT with gameLink and EXTRA_SUBJECT with subject. It sets the type to image/png. Last, it reads currentActivity from com.unity3d.player.UnityPlayer and calls startActivity. ShareLink repeats almost all of this: the same intent construction, the same subject and text extras, and the same three lines to reach the activity and start it. It only uses text/plain and leaves out the stream.

The cause is plain copy-and-adapt. Nothing in ShareLink needs to differ from the image path except the type and the missing attachment. If someone rewords the subject handling, adds a chooser, or changes how the activity is reached, they must find and edit both copies. The order of calls already differs between them: ShareLink sets the type before its extras, while the image path sets it last. That difference is harmless, but it shows the copies have begun to drift.

I want one method that builds the send intent and a second one that starts it from the current activity. The builder takes the MIME type and an optional stream Uri. It looks up the Intent constants through a single intentClass, sets ACTION_SEND, puts EXTRA_STREAM only when a Uri is given, always puts EXTRA_TEXT and EXTRA_SUBJECT, sets the type, and returns the intent. The launcher holds the UnityPlayer lookup and the startActivity call, and the comment about starting intents from an activity moves there with it. After that, the image coroutine only parses its Uri and hands it to the builder, and ShareLink becomes one line that passes text/plain and no Uri.

I could instead have the builder add only the common parts and let each caller put its own extras afterwards. But EXTRA_STREAM is itself a constant looked up on the Intent class, so every caller would need its own AndroidJavaClass again, which is the duplication I am trying to remove. Passing the Uri in keeps every Intent constant lookup inside one method. I also keep building and starting as two separate methods instead of one that does both. That way the intent can be built and checked on its own, and any later launch variant only has to touch the launcher.

The null check on the Uri is not just defensive. Handing a null AndroidJavaObject to putExtra through the bridge could not choose a Java overload sensibly, and ShareLink has never put a stream extra. Skipping the call when no Uri is given matches what ShareLink does today.

Two examples show that nothing changes. With ShareLink today, the intent gets action ACTION_SEND, type text/plain, EXTRA_SUBJECT "Flap Bird Fly", and EXTRA_TEXT holding gameLink. After the change it gets exactly those four values and still has no EXTRA_STREAM. Only the order in which the type and the subject and text extras are set changes, and Android does not care about that order. With ShareImage, path is persistentDataPath plus "/ScreenShots/" plus "Screenshot_FlappyBrid.png", so the Uri is "file://" followed by that path both before and after. The stream, text and subject extras and the image/png type are set in the same order as before.

The public names ShareImage, ShareLink and RateApp keep their signatures. The scene setup that adds ShareManager to the end-game panel and wires up its buttons therefore needs nothing new. The helpers are private, so they add no surface for other files. The ShareLink summary says it follows the same ACTION_SEND flow as ShareImage with a text/plain type and only subject and text as extras, and that stays true, so it can remain as written. ScreenShotAndSave and RateApp are untouched.

A test here has to run on a device, because the Java bridge does nothing in the editor. It should check that the text share opens the chooser with the subject and link text and no attachment. It should also check that the image share opens it with the screenshot attached and the same text. Both should launch from the running activity exactly as before.

@@ -55,6 +55,28 @@
             }
         }
     }
+    AndroidJavaObject CreateSendIntent(string mimeType, AndroidJavaObject streamUri)
+    {
+        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+        if(streamUri != null)
+        {
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), streamUri);
+        }
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), gameLink);
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"),subject);
+        intentObject.Call<AndroidJavaObject>("setType", mimeType);
+        return intentObject;
+    }
+    void StartFromCurrentActivity(AndroidJavaObject intentObject)
+    {
+        // Intents must be started from an Android activity, and UnityPlayer exposes the running
+        // one in its static currentActivity field.
+        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+        currentActivity.Call("startActivity", intentObject);
+    }
     public void ShareImage()
     {
         StartCoroutine(ShareImageAfterCapture());
@@ -65,20 +87,9 @@
         string fileName="Screenshot_FlappyBrid.png";
         string path=filePath+fileName;
         yield return StartCoroutine(ScreenShotAndSave(filePath,fileName));
-        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
         AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
         AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://"+path);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), gameLink);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"),subject);
-        intentObject.Call<AndroidJavaObject>("setType", "image/png");
-        // Intents must be started from an Android activity, and UnityPlayer exposes the running
-        // one in its static currentActivity field.
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", intentObject);
+        StartFromCurrentActivity(CreateSendIntent("image/png", uriObject));
     }
     public void RateApp()
     {
@@ -90,15 +101,7 @@
     /// </summary>
     public void ShareLink()
     {
-        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-        intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"),subject);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), gameLink);
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", intentObject);
+        StartFromCurrentActivity(CreateSendIntent("text/plain", null));
     }
 
 }
